The connection edit form can only ask about one field at a time, and it has no way to tell whether a connection as a whole is ready to save. The object-level error summary always comes back empty. Some values pass the checks but cannot work:
- a blank name, which leaves an empty row in lists;
- a data file path made only of spaces, or one with characters that are not allowed;
- an absolute request address that is not http or https.

The form needs one summary of every problem and a single valid/invalid flag it can bind to. That flag must refresh whenever a checked field changes.

Today the IDataErrorInfo support is two small pieces. The indexer switches on the column name and checks three properties: ScheduleMinutes must be above zero, RequestUri must be non-null and absolute, and DataFilePath must not be null or empty. The Error property returns null unconditionally. Its own comment says only the per-property checks report problems. A view therefore learns about problems only through the fields it binds with validation. Nothing on the object answers "can this be saved?"

The checks also have gaps that follow directly from how they are written. The DataFilePath case uses String.IsNullOrEmpty, and its comment already admits that a path of whitespace passes. The RequestUri case only asks IsAbsoluteUri, so an address like "ftp://host/" or a "file:///" URI counts as valid even though requests go to a web address. Name is not checked at all, yet ToString returns Name, so a connection without a name shows as an empty entry anywhere the list renders it.

I want validation to have a single source of truth. A private GetValidationError(string) holds the switch. The indexer becomes a one-line delegation to it. A static ValidatedProperties array lists the names that are checked, in the order their messages should appear. GetValidationErrors walks that array and collects every non-null message. Error joins them with Environment.NewLine, or returns null when the list is empty, so "no error" still reads as null. IsValid is simply "the list is empty".

I considered a second switch or a second set of if statements for the summary, but two copies of the rules would drift apart. The indexer must keep returning exactly the texts it returns today. There is a test asserting that a default-constructed Connection gives "Please provide a Url for requests." for "RequestUri". Routing both paths through one method guarantees that.

Because IsValid is computed, a bound view will not re-read it unless someone raises PropertyChanged("IsValid"). I could add that call to each affected setter. Instead I put it in OnPropertyChanged: after raising the event for the property itself, it checks the name against ValidatedProperties with Array.IndexOf and, on a match, raises "IsValid" too. That keeps the setters untouched.

It also covers the bulk updates. CopyFrom sets Name, ScheduleMinutes, DataFilePath and RequestUri through their setters, so IsValid is re-announced there as well. The editable subclass's cancel path goes through CopyFrom, so reverting an edit probably refreshes the save button without extra work.

Inside OnPropertyChanged I copy PropertyChanged into a local and return early if it is null. IsValid itself is not in the array, so raising it cannot recurse. The comment on OnPropertyChanged about string literals stays true, since the array uses literals too. Anyone renaming a checked property has to change it there as well.

The new rules are as follows. For Name, String.IsNullOrWhiteSpace fails with "Please provide a name for this connection." For RequestUri, the existing null-or-relative test and message stay first. An absolute URI whose Scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps then gets "Please provide an http or https Url for requests." For DataFilePath, the emptiness test becomes String.IsNullOrWhiteSpace with the same message as before. A second test uses IndexOfAny with Path.GetInvalidPathChars and reports that the path to the company file contains characters that are not allowed. ScheduleMinutes is unchanged.

The imports grow by System.Collections.Generic, for the list, and System.IO, for Path.

Here is a concrete case. Take a connection whose DataFilePath is "   " and whose other fields are fine. Under the present lines, the indexer for "DataFilePath" returns null and Error returns null, so the form happily accepts it. Under the new lines, the indexer returns "Please provide the path to the QBW file for this connection.", Error returns that same single line, and IsValid is false. A RequestUri of "ftp://host/" behaves the same way. Today it yields null for "RequestUri". Afterwards it yields the http/https message.

The second case is a connection made with the parameterless constructor. It has Name null, ScheduleMinutes 0, RequestUri null and DataFilePath null. Today Error is null, even though three of the four fields are already flagged by the indexer. With the change, Error becomes four lines joined by newlines, in array order: the name message, the schedule message, "Please provide a Url for requests." and the data file message. The indexer for "RequestUri" still returns exactly the text the existing test expects.

There are a few edge cases to consider. A null or unknown column name still falls through to null, as the moved comment says. The order of checks within RequestUri matters. The scheme is only read after the null and IsAbsoluteUri tests pass, because Scheme throws on a relative URI. Similarly, the invalid-character test only runs after the whitespace test, so DataFilePath is never null when IndexOfAny is called. Path.GetInvalidPathChars differs somewhat between runtimes. Characters like a pipe or an embedded null are in the set on Windows, which is the case worth rejecting.

There are also visible behaviour changes that I am accepting deliberately. Error is no longer always null. A whitespace-only path and a non-http absolute URI are now errors. A blank Name is now an error. The dialog tests build connections through a helper. That helper probably passes a name through the full constructor, but this still has to be checked. If it leaves Name empty, a dialog test that relies on the form being valid would now see the name error.

Some comments become false and need fixing: the file header, which lists only schedule, URL and file path, and the Error summary, which says null means no error overall. Both get rewritten to describe the summary and IsValid.

Tests should cover several things:
- Error is null for a fully populated connection.
- Error is the joined four-message text for a default-constructed one.
- The "RequestUri" indexer message is unchanged for null.
- An ftp URI now fails.
- "   " and a path with a pipe both fail for DataFilePath.
- Setting Name raises PropertyChanged for both "Name" and "IsValid", while setting IsSelected raises only "IsSelected".

@@ -1,14 +1,18 @@
 /*
  * Models one web connector connection: its schedule, active and push flags, provider and user
  * credentials, request address and company file path. Every property setter raises PropertyChanged
- * so bound views refresh, and IDataErrorInfo checks the schedule, URL and file path for the edit
- * form. The password lives in a SecureString and is turned into DPAPI-protected bytes by
+ * so bound views refresh, and IDataErrorInfo checks the name, schedule, URL and file path for the
+ * edit form, both per field and as one summary in Error; IsValid tells the form whether the whole
+ * connection can be saved and is re-announced whenever a checked property changes. The password
+ * lives in a SecureString and is turned into DPAPI-protected bytes by
  * ProtectPass and back by UnprotectPass. Clone and CopyFrom provide the snapshots used for
  * cancellable editing.
  */
 using Pelvetro.WebConnector.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Security;
 using System.Security.Cryptography;
@@ -35,6 +39,18 @@
         private Uri _requestUri;
         private string _dataFilePath;
         private bool _isSelected;
+
+        /// <summary>
+        /// Names of the properties checked by IDataErrorInfo, in the order their messages appear
+        /// in the Error summary. A change to any of them also raises PropertyChanged for IsValid.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Name",
+            "ScheduleMinutes",
+            "RequestUri",
+            "DataFilePath"
+        };
 
         /// <summary>
         /// Leaves Id at 0 and RequestUri and the strings null; only IsActive and a fresh InternalId
@@ -125,6 +141,31 @@
         {
             get { return _dataFilePath; }
             set { _dataFilePath = value; OnPropertyChanged("DataFilePath"); }
+        }
+
+        /// <summary>
+        /// True when every checked property passes, so the edit form can bind its save action to
+        /// this one flag instead of querying each field.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Collects the message of every checked property that fails, in the order of
+        /// ValidatedProperties; an empty list means the connection can be saved.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var error = GetValidationError(propertyName);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
         }
 
 
@@ -222,8 +263,14 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            // A change to a checked property can flip the overall state, so views bound to
+            // IsValid are told to read it again as well.
+            if (Array.IndexOf(ValidatedProperties, propertyName) >= 0)
+                handler(this, new PropertyChangedEventArgs("IsValid"));
         }
 
         #region ICloneable
@@ -247,43 +294,66 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// Null means the object as a whole has no error; only the per-property checks below report
-        /// problems.
+        /// Summarises every failing check, one message per line in the order of
+        /// ValidatedProperties; null means the whole connection is valid.
         /// </summary>
         string IDataErrorInfo.Error
         {
-            get { return null; }
+            get
+            {
+                var errors = GetValidationErrors();
+                if (errors.Count == 0)
+                    return null;
+                return string.Join(Environment.NewLine, errors);
+            }
         }
 
         string IDataErrorInfo.this[string columnName]
         {
-            get
-            {
-                // A null or unknown column name falls through to null, which means valid.
-                if (columnName != null)
+            get { return GetValidationError(columnName); }
+        }
+
+        /// <summary>
+        /// Single source of the validation rules, shared by the per-field indexer, the Error
+        /// summary and IsValid.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            // A null or unknown property name falls through to null, which means valid.
+            if (propertyName != null)
+            {
+                switch (propertyName)
                 {
-                    switch (columnName)
-                    {
-                        case "ScheduleMinutes": // must be > 0
-                            // For example, 0 or -5 yields the message, while 1 passes.
-                            if (ScheduleMinutes <= 0)
-                                return "Please provide a value in minutes for the request schedule.";
-                            break;
-                        case "RequestUri":
-                            // A missing or relative Uri has no address for requests; an absolute one
-                            // always has.
-                            if (RequestUri == null || !RequestUri.IsAbsoluteUri)
-                                return "Please provide a Url for requests.";
-                            break;
-                        case "DataFilePath":
-                            // Only null or empty fails; a path of whitespace passes this check.
-                            if (String.IsNullOrEmpty(DataFilePath))
-                                return "Please provide the path to the QBW file for this connection.";
-                            break;
-                    }
+                    case "Name":
+                        // ToString shows the name in lists, so a blank one would leave an empty
+                        // entry.
+                        if (String.IsNullOrWhiteSpace(Name))
+                            return "Please provide a name for this connection.";
+                        break;
+                    case "ScheduleMinutes": // must be > 0
+                        // For example, 0 or -5 yields the message, while 1 passes.
+                        if (ScheduleMinutes <= 0)
+                            return "Please provide a value in minutes for the request schedule.";
+                        break;
+                    case "RequestUri":
+                        // A missing or relative Uri has no address for requests.
+                        if (RequestUri == null || !RequestUri.IsAbsoluteUri)
+                            return "Please provide a Url for requests.";
+                        // Requests go to a web address; an absolute ftp or file Uri cannot take
+                        // them. Scheme is read only once the Uri is known to be absolute.
+                        if (RequestUri.Scheme != Uri.UriSchemeHttp && RequestUri.Scheme != Uri.UriSchemeHttps)
+                            return "Please provide an http or https Url for requests.";
+                        break;
+                    case "DataFilePath":
+                        // Null, empty or whitespace-only paths all fail.
+                        if (String.IsNullOrWhiteSpace(DataFilePath))
+                            return "Please provide the path to the QBW file for this connection.";
+                        if (DataFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                            return "The path to the company file contains characters that are not allowed.";
+                        break;
                 }
-                return null;
-            }
+            }
+            return null;
         }
         #endregion // IDataErrorInfo
     }
